The two tests that play the crossroads story each carry their own copy of the walk to its two-way choice, and the copies have drifted. One checks that the story screen opened and waits for the choice to be visible; the other only counts its options. Both tests should reach the choice the same way, under the stricter conditions, so later screen changes are followed once.

Both tests begin with the same journey. They open the campaign, click PrevButton, wait until the first stage name reads "The Crossroads", drop the requests gathered so far, click the button area of stage 0 and take the transform at LayoutStoryTalkUI/Options/Grid. Only after that do they differ in purpose: one checks the two ways offered, the other taps on the line and expects the choice to stay.

The copies no longer agree on when the journey is over. The first asserts that LayoutStoryTalkUI is there and waits for the grid to be active in the hierarchy with two children. The second has no such assertion and waits for childCount == 2 alone. Suppose the grid already holds two children while its parent Options has gone inactive since the lookup: the second test's wait is satisfied and it starts tapping while the choice is off screen, while the first test's wait keeps running frames. With the shared walk, that state keeps both waiting. When the grid is active and has two children, both waits end, as they do today in the first test. If the story screen does not open at all, the second test today trips over a null at the .transform access; with the shared walk it stops at a plain assertion instead.

I put the walk in one static helper, OpenCrossroadsStory, which returns the grid's transform because both tests go on to use it. The stricter of the two conditions is the one to keep, since taking the looser one would weaken the first test. The stricter wait should be safe for the second test: it clicks the same stage after the same steps, so the story it gets is the same one. I considered sharing only the step back to chapter 2, but that would leave the differing waits, which are the real weakness, in two places.

Ready stays in each test, so the set-up of the server and the player remains the visible first line and the helper only covers moving through the screens. DropRequests has to stay between the arrival at chapter 2 and the click on the stage; any later and it could throw away a battle request sent too early, which is exactly what the first test's check on C2S_START_PVE is there to catch. The first test still needs the story screen object itself, so it looks it up again once the helper returns. That lookup comes a little later than now, after the choice has appeared, and should find the same screen.

No new test is called for. What the two tests pin down stays in them: the texts "The left way" and "The right way" in one, the taps that must not pass the choice in the other. The remark that the crossroads plays story 1 first moves into the helper's summary, next to the click it explains.

@@ -170,17 +170,8 @@
     public void StoryBeforeAStageOffersTwoWaysThenTheBattleIsAskedFor_InOwnContext()
     {
         Ready();
-        OpenCampaign();
-        Click(Obj(Banner + "/PrevButton"));
-        Frames(() => StageName(0) == "The Crossroads");
-        DropRequests();
-
-        // The crossroads plays story 1 first.
-        Click(Obj(Grid + "/0/MainWidget/ButtonArea"));
+        Transform options = OpenCrossroadsStory();
         GameObject talk = Obj("LayoutStoryTalkUI");
-        Assert.NotNull(talk);
-        Transform options = Obj("LayoutStoryTalkUI/Options/Grid").transform;
-        Frames(() => options.gameObject.activeInHierarchy && options.childCount == 2);
         Assert.Equal("The left way", options.GetChild(0).GetChild(0).GetComponent<UILabel>().text);
         Assert.Equal("The right way", options.GetChild(1).GetChild(0).GetComponent<UILabel>().text);
         Assert.DoesNotContain(s_server.Requests, r => r.Key == (int)Packet.PacketTypeC2S.C2S_START_PVE);
@@ -272,27 +263,38 @@
     public void StoryWaitsForAChoiceAndSkippingItStillAsksForTheBattle_InOwnContext()
     {
         Ready();
+        Transform options = OpenCrossroadsStory();
+
+        // Taps on the line do not pass its choice.
+        GameObject next = Obj("LayoutStoryTalkUI/MainWidget/FramWidget/BlackBG");
+        Click(next);
+        Click(next);
+        Click(next);
+        Assert.True(options.gameObject.activeSelf);
+        Assert.Equal(2, options.childCount);
+        Assert.DoesNotContain(s_server.Requests, r => r.Key == (int)Packet.PacketTypeC2S.C2S_START_PVE);
+
+        // Skip ends the story as its last line would.
+        Click(Obj("LayoutStoryTalkUI/MainWidget/SkipBtn"));
+        Assert.Equal(2001, new C2S_BattleDeck(NextRequest(Packet.PacketTypeC2S.C2S_START_PVE)).bossId);
+        Assert.Null(Obj("LayoutStoryTalkUI"));
+    }
+
+    /// <summary>
+    /// Opens the campaign, goes back to chapter 2 and clicks the crossroads, which plays story 1
+    /// first; returns the grid of the story's choice once both ways are offered.
+    /// </summary>
+    static Transform OpenCrossroadsStory()
+    {
         OpenCampaign();
         Click(Obj(Banner + "/PrevButton"));
         Frames(() => StageName(0) == "The Crossroads");
         DropRequests();
         Click(Obj(Grid + "/0/MainWidget/ButtonArea"));
+        Assert.NotNull(Obj("LayoutStoryTalkUI"));
         Transform options = Obj("LayoutStoryTalkUI/Options/Grid").transform;
-        Frames(() => options.childCount == 2);
-
-        // Taps on the line do not pass its choice.
-        GameObject next = Obj("LayoutStoryTalkUI/MainWidget/FramWidget/BlackBG");
-        Click(next);
-        Click(next);
-        Click(next);
-        Assert.True(options.gameObject.activeSelf);
-        Assert.Equal(2, options.childCount);
-        Assert.DoesNotContain(s_server.Requests, r => r.Key == (int)Packet.PacketTypeC2S.C2S_START_PVE);
-
-        // Skip ends the story as its last line would.
-        Click(Obj("LayoutStoryTalkUI/MainWidget/SkipBtn"));
-        Assert.Equal(2001, new C2S_BattleDeck(NextRequest(Packet.PacketTypeC2S.C2S_START_PVE)).bossId);
-        Assert.Null(Obj("LayoutStoryTalkUI"));
+        Frames(() => options.gameObject.activeInHierarchy && options.childCount == 2);
+        return options;
     }
 
     static string SaidRight(GameObject talk)
